The evil hand can only strike once per cycle: after every attack it waits the full interval before striking again. Stages that want a more aggressive hand, striking two or three times in quick succession and then resting, cannot be built without stacking several hands. Designers should be able to set, per hand, how many strikes make up one attack sequence and how long the short pause between those strikes is. The full interval wait should only follow the last strike. A hand left at its defaults must behave exactly as it does today.

The hand's rhythm comes from one timer. UpdateCell adds Time.deltaTime to addtime. Once addtime reaches interval it raises attacked, and the attack clip is played unless it is already playing. The timer only goes back to zero in AnimationCompleted. That method also plays the ready clip and drops the box collider to a centre of (0,-64,0). So each cycle is one strike, then a wait of interval seconds, then the next strike. No setting allows a flurry of strikes followed by a rest.

Because the timer is the only source of rhythm, the least intrusive way to add bursts is to steer that same timer. I don't want a second loop. When a strike finishes and more strikes remain in the burst, AnimationCompleted can set addtime to interval - burstInterval instead of 0. The existing check in UpdateCell then fires again after burstInterval seconds, plays the attack clip, and the clip's 攻撃 event raises the collider as before. After the last strike of the burst, addtime goes to 0 and the strike counter resets, so the long wait follows. The hand still shows the ready clip between strikes and the collider still drops, so each strike reads as its own blow.

I considered an alternative: call anima.Play for the attack clip directly from AnimationCompleted when more strikes remain. That gives no way to control the pause, and it skips the ready pose entirely. It also duplicates the play-if-not-playing logic that UpdateCell already owns. Reusing the timer keeps UpdateCell as the only place that starts an attack.

The change needs two designer-facing fields and one private counter. The first field, burst, is an int with a default of 1 and a Unity Range of 1 to 5. I use Unity's own Range attribute because MyRange is only ever used on floats here, and I would rather not assume it handles ints. The second field, burstInterval, is a float with the same MyRange (0f,10f) as interval. The counter, strikes, counts finished strikes in the current burst. Init clears it alongside setting attacked, so a reinitialised hand starts a fresh burst.

AnimationCompleted fires for any clip that completes, and today it treats every completion the same way. For bursts I only want attack clip completions to count. I therefore compare clip.name with Params.name + "攻撃", the same name UpdateCell plays. If that comparison fails, the code takes the old path: strikes goes back to 0 and addtime to 0f. That path is what happens today, so non-attack completions keep their present effect. The ready clip probably loops and never completes anyway. If it did complete mid-burst, the burst would simply end early, which seems the safest reading.

Defaults are the main thing to preserve. With burst at 1, the first completed strike makes strikes 1. The test strikes < burst is false, so the else branch sets strikes to 0 and addtime to 0f, exactly as now. Since strikes only increments, a burst of 0 from a hand-edited value behaves the same way, because 1 < 0 is false. Newly added serialized fields pick up their field initializers, so existing scenes and hands created from code should get burst 1. Enemy definitions only pass the type, a few numbers and a clip string through a table, so they are probably untouched and keep single strikes.

Take an example where interval is 2, burst is 3 and burstInterval is 0.5. Under the present lines, each strike completes, addtime becomes 0, and the next strike comes 2 seconds later. Under the new lines, the first completion gives strikes 1 and addtime 1.5, so UpdateCell starts strike two after about 0.5 seconds. The second completion gives strikes 2 and addtime 1.5 again. The third completion gives strikes 3, which is not less than 3, so strikes resets to 0, addtime to 0, and the 2 second rest begins.

The subtraction works even when burstInterval is larger than interval. With interval 1 and burstInterval 3, addtime becomes -2, and counting up to 1 takes 3 seconds, which is the pause asked for. With burstInterval 0, addtime becomes interval, so the very next UpdateCell fires the next strike and overrides the ready clip straight away. That is a legitimate "no pause" setting. Neither case needs a clamp.

One interaction gets sharper with bursts. The 攻撃 event starts the ColliderMove coroutine, which lerps the centre up 64 units over 0.3 seconds and then snaps it to zero. If strikes come close together, a new event can arrive while the previous coroutine is still running. Two coroutines would then write box.center in the same frames. I stop any running ColliderMove by name before starting the new one, so each rise starts cleanly. For single strikes separated by a normal interval, the old coroutine has long finished, and stopping it does nothing.

Some comments have to be mended. In UpdateCell, a comment says addtime is reset only when a clip completes. It is still only changed on completion, but no longer always to zero. I rewrite it to say it becomes zero after the last strike and interval - burstInterval between strikes, and keep its point about the check not restarting a playing clip. The header comment gets a sentence describing bursts. The Japanese inline comments follow the style of the surrounding fields.

Several things stay as they are. Contact handling in OnTriggerEnter and OnTriggerStay is unchanged, so sword and fire still only play the failure sound, and player contact still deals Params.contact with the same knockback. The first attack on becoming visible is still immediate, because attacked still starts true. The collider still drops to (0,-64,0) on every completion.

A test should pin down several cases. With burst 1, the sequence of addtime values after completions is always 0. With burst 3 and burstInterval 0.5, the values are interval - 0.5 twice, then 0, and strikes returns to 0. A completion of a clip whose name is not the attack clip resets the burst and the timer. Finally, a second 攻撃 event while ColliderMove is running leaves only one coroutine moving the collider.

@@ -3,7 +3,8 @@
  * failure sound, while any player or player-foot contact deals contact damage and knockback.
  * UpdateCell plays the attack clip once interval seconds have passed since the last clip ended.
  * The clip's 攻撃 event raises the box collider, and finishing a clip plays the ready clip and drops
- * the collider again.
+ * the collider again. With burst above 1 the hand strikes that many times in a row, waiting only
+ * burstInterval seconds between strikes, before the full interval wait begins again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,21 @@
 	[MyRange (0f,10f)]
 	public float interval;
 
+	//続けて攻撃する回数（1なら今まで通り1回ずつ）
+	[Range (1,5)]
+	public int burst = 1;
+
+	//連続攻撃の間の時間
+	[MyRange (0f,10f)]
+	public float burstInterval;
+
 	bool damage;
 	bool attacked;
 	float addtime;
 
+	// Strikes finished so far in the current burst.
+	int strikes;
+
 	BoxCollider box;
 
 	public override void Init ()
@@ -32,6 +44,8 @@
 
 		// Starts as true so that the first visible UpdateCell plays the attack clip immediately.
 		attacked = true;
+
+		strikes = 0;
 
 		box = CacheGameObject.GetComponent<BoxCollider>();
 	}
@@ -68,8 +82,9 @@
 			//アニメーション再生するよ
 			attacked = false;
 			
-			// addtime is reset only when a clip completes, so this check runs on every update
-			// during the attack clip and keeps the clip from restarting.
+			// addtime is only changed back when a clip completes (to zero after the last strike of a
+			// burst, or to interval - burstInterval between strikes), so this check runs on every
+			// update during the attack clip and keeps the clip from restarting.
 			if (!anima.IsPlaying(Params.name + "攻撃"))
 			{
 				anima.Play (Params.name + "攻撃");		
@@ -129,6 +144,8 @@
 		
 		if (frame.eventInfo == "攻撃")
 		{
+			//連続攻撃で前の移動が残っていたら止める
+			StopCoroutine ("ColliderMove");
 			StartCoroutine ("ColliderMove");
 		}
 	}
@@ -141,7 +158,23 @@
 			anima.Play (Params.name + "準備");
 		}
 
-		addtime = 0f;
+		bool strike = clip.name == Params.name + "攻撃";
+
+		if (strike)
+		{
+			strikes++;
+		}
+
+		if (strike && strikes < burst)
+		{
+			//連続攻撃の途中なので短い間隔で次の攻撃
+			addtime = interval - burstInterval;
+		}
+		else
+		{
+			strikes = 0;
+			addtime = 0f;
+		}
 
 		//あたり判定を下にずらす
 		box.center = new Vector3(0,-64,0);
